The popup queue only ever grows forward: once a popup has been asked for, it will be shown at some point, and the only way to get rid of it is to wait until it is on screen and close it. When what a popup was about no longer applies, it still appears later, out of date. There is also no way to empty the whole queue at once, for example when leaving a screen. Callers should be able to withdraw one popup by its data, whether it is waiting or shown, and to dismiss everything. They should also be able to see how many popups are still waiting.

Today the manager keeps a list of waiting `ShowPopupMessage`s and one `_current` notification. `OnShowPopup` appends a message unless its data equals that of the shown popup or of a waiting one, then calls `ShowNext`. `ShowNext` takes the head of the list, builds the popup, remembers it as `_current` and shows it. The only way anything leaves is `OnCloseCurrentPopup`: it clears `_current`, hides the shown popup and shows the next one. Nothing ever removes a waiting entry except being promoted to the screen.

This is a real gap. Game code asks for popups in response to events. Those events can stop applying before their popup's turn comes, such as an offer that expired or a warning whose cause was fixed. The popup still surfaces later. Likewise, on a scene change nothing can drop the backlog. Closing repeatedly through `CloseCurrentPopupMessage` would flash every queued popup on screen one after another.

The class already treats a popup's data as its identity: the duplicate check in `OnShowPopup` compares `Config.Data` with `Equals` against both the shown and the waiting popups. That makes data the natural handle for withdrawal. Callers don't need a token or a reference to the built component; they pass the same data they asked with. Because of the duplicate check, at most one popup, shown or waiting, carries data equal to a given value. A withdrawal therefore touches at most one entry, and the order in which I search current and queue doesn't change the outcome.

I plan three public members. `Withdraw(INotificationData)` removes a matching waiting popup, or closes the matching shown one and moves on to the next. It returns whether it found anything, so a caller can tell "already gone" from "removed". `CloseAll()` drops every waiting popup and closes the shown one. `WaitingCount` exposes the queue length, mainly so tests and the player stub can check the effect without reaching into the list. `Current` and `Press` stay exactly as they are, so the host's use of them keeps working.

I also considered adding new bus messages next to `CloseCurrentPopupMessage`. That would require defining message types in another namespace, which is outside this class. Public methods fit how the host already talks to the manager, through `Press` and `Current`. Message types can come later and forward to these methods.

Closing the shown popup must now happen from three places: the existing message handler, `Withdraw` and `CloseAll`. So I pull the body of `OnCloseCurrentPopup` into a private `CloseCurrent` that keeps the same order. It first takes the popup into a local, then clears `_current`, hides the popup, and calls `ShowNext`. Clearing before `Hide` matters if hiding triggers anything that asks for another popup, because `ShowNext` must see the slot as free. The handler keeps its null check and delegates. The search over the queue is needed both by the duplicate check and by `Withdraw`, so I move it into a private `IndexOfWaiting` built on `List.FindIndex`. The duplicate check becomes `IndexOfWaiting(data) >= 0`, which is the same test as the former `Any` call.

In `CloseAll`, order is the one subtle point. The queue has to be cleared before the shown popup is closed. Otherwise `CloseCurrent` calls `ShowNext`, which would promote and build the head of the queue only for it to be discarded. With the queue empty first, `ShowNext` returns at its `_waiting.Count == 0` guard and nothing new appears. `CloseAll` with nothing shown and nothing waiting does nothing. `Withdraw` with data that matches nothing returns false and leaves the state untouched. If null is passed, `Equals(null)` on real data objects is false, so it also returns false rather than throwing.

Example: popup A is shown and B and C wait, in that order. Today, when B's reason goes away, nothing can be done. After A is closed, B appears anyway, then C. With the change, `Withdraw(b)` returns true and the queue holds only C, so `WaitingCount` is 1. Closing A now shows C directly. If instead `Withdraw(a)` is called, A is hidden, `_current` is cleared and `ShowNext` shows B, leaving C waiting. A second `Withdraw(a)` returns false. Calling `CloseAll()` in the first state hides A and leaves `Current` null and `WaitingCount` 0.

Withdrawn data can be asked for again. The duplicate check then finds no match and queues it like any new popup. That is intended: withdrawal forgets the request completely.

Tests should pin down the following. Withdrawing a waiting popup keeps the relative order of the others. Withdrawing the shown popup promotes the head of the queue. The return value is false for unknown data. `CloseAll` never builds a popup from the queue. `CloseCurrentPopupMessage` still behaves as before. The class summary gains a sentence saying popups can be withdrawn, so it stays accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one popup at a time; the others wait in the order they were asked for. A popup whose
-    /// data equals that of one shown or waiting is not queued again.
+    /// data equals that of one shown or waiting is not queued again. A popup can be withdrawn by its
+    /// data while it waits or is shown, and all popups can be dismissed at once.
     /// </summary>
     public class PopupManager : ViewModelBehavior
     {
@@ -20,6 +21,14 @@
         public Component Current
         {
             get { return _current as Component; }
+        }
+
+        /// <summary>
+        /// The number of popups waiting behind the shown one.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return _waiting.Count; }
         }
 
         protected override void Init()
@@ -43,10 +52,44 @@
             popup.Press(label);
         }
 
+        /// <summary>
+        /// Withdraws the popup whose data equals data: a waiting one leaves the queue, a shown one is
+        /// closed and the next waiting one shown. Returns false if no such popup is shown or waiting.
+        /// </summary>
+        public bool Withdraw(INotificationData data)
+        {
+            int index = IndexOfWaiting(data);
+            if (index >= 0)
+            {
+                _waiting.RemoveAt(index);
+                return true;
+            }
+
+            if (_current != null && _current.Data.Equals(data))
+            {
+                CloseCurrent();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every waiting popup and closes the shown one.
+        /// </summary>
+        public void CloseAll()
+        {
+            _waiting.Clear();
+            if (_current != null)
+            {
+                CloseCurrent();
+            }
+        }
+
         private void OnShowPopup(ShowPopupMessage msg)
         {
             INotificationData data = msg.Config.Data;
-            if ((_current != null && _current.Data.Equals(data)) || _waiting.Any(w => w.Config.Data.Equals(data)))
+            if ((_current != null && _current.Data.Equals(data)) || IndexOfWaiting(data) >= 0)
             {
                 return;
             }
@@ -62,10 +105,20 @@
                 return;
             }
 
+            CloseCurrent();
+        }
+
+        private void CloseCurrent()
+        {
             INotification closing = _current;
             _current = null;
             closing.Hide();
             ShowNext();
+        }
+
+        private int IndexOfWaiting(INotificationData data)
+        {
+            return _waiting.FindIndex(w => w.Config.Data.Equals(data));
         }
 
         private void ShowNext()
